The error box for unhandled exceptions describes only the outermost exception. When a failure has been wrapped on its way up, the box shows the wrapper's type, message and stack trace and says nothing about what actually went wrong. When the thrown object is not an exception at all, it only names the event args class.

The box should also show the underlying exceptions, including every failure held by an aggregate, and should describe a thrown non-exception object itself. Keep the existing lines as they are, and bound how many underlying exceptions are listed, noting how many are left out.

GetExceptionMsg is the only thing standing between an unhandled failure and the person reading the box, so whatever it omits is lost to them. For a non-null exception it writes the type name, the message and the stack trace of that one object, and nothing else. It never looks at InnerException. Any exception that was caught and rethrown inside another therefore appears only as its wrapper, which is usually the least informative part of the chain.

Take an InvalidOperationException with the message "update failed" whose inner exception is an IOException with the message "disk full". Today the block names InvalidOperationException, prints "update failed" and gives the outer trace; neither IOException nor "disk full" appears anywhere. With the new lines the same three entries come first, followed by 【内部异常1】：IOException, then "disk full", then the trace of the IOException. The reader can go straight to the disk.

The simplest alternative is to print ex.ToString(), which already includes nested exceptions. I decide against it because it would discard the labelled layout this method builds, or else repeat the type, message and trace that the labelled lines already give. Keeping the three existing entries and adding the causes beneath them, each under a numbered label of its own and the same message and trace labels, leaves the text for an exception without a cause exactly as it is now, which is also the easiest thing to check.

A plain loop over InnerException would cover ordinary wrappers but not AggregateException, where that property is only the first of possibly many failures. So I collect the causes in a small recursive method that goes through InnerExceptions for an aggregate and InnerException otherwise. Each cause is added just before its own causes, so a chain reads from the outside in, and the failures of an aggregate each keep their own chain directly after them. The recursion ends naturally, since an exception receives its inner exception at construction and a loop cannot normally arise. AggregateException needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

Size matters because the text ends up in MessageBox.Show, and a message box does not scroll. An aggregate from a parallel operation could hold dozens of failures, each with a trace, and the box would run off the screen. I cap the list at five causes and add a line saying how many are left out. An aggregate of seven plain failures lists five and then reports 2 个未列出. The cost is that a straight chain of more than five causes loses its deepest entry. I accept that, because such nesting is rare, and the closing line at least tells the reader that the list is incomplete. The traces of inner exceptions also tend to be short, since they cover only the stretch from the throw to the catch that wrapped it.

The other blind spot is the fallback in CurrentDomain_UnhandledException. When ExceptionObject is not an Exception, the as cast gives null and the text handed over is e.ToString(). UnhandledExceptionEventArgs does not override ToString, so the box says System.UnhandledExceptionEventArgs whatever was thrown. If the thrown object is the string "bad state", that string is precisely what the reader needs and precisely what is missing. Passing Convert.ToString(e.ExceptionObject) puts "bad state" after the 【未处理异常】 label. For an object without a ToString of its own the result is its type name, which still says more than the event args class does, and a null object gives an empty string instead of another exception inside the handler.

A cause that was built but never thrown has a null StackTrace. Concatenating null yields just the label, which is how the outer exception already behaves in that situation, so no special case is needed. The same holds for the count line: it is written only when there are more than five causes, so ordinary reports do not gain an empty remark.

The comments need to follow the behaviour. The one in the handler says that the event args' own text is used, which stops being true, and the description at the top of GetExceptionMsg should mention the inner exceptions. The file header gets the same addition, so someone reading only that knows what the box contains.

A test should pin the text for an exception with no cause, ignoring the time line; a two-level chain, checking that both messages appear with the outer one first; an aggregate of two failures, checking that the second one is present and not just the first; and an aggregate of seven, checking five numbered entries and a remainder of two. The method is private, so such a test would have to reach it through reflection or by raising real exceptions.

@@ -2,9 +2,11 @@
  * Starts the management application. It starts the LogMotion logger and sends unhandled
  * exceptions, from UI threads and from the app domain, to handlers that show a formatted error
  * box. It then runs FrmMain and stops the logger once the main form closes. Both handlers use
- * GetExceptionMsg to build the message text.
+ * GetExceptionMsg to build the message text, which also lists the inner exceptions behind the
+ * error.
  */
 using System;
+using System.Collections.Generic;
 using IxbeNo.DE.Log;
 using System.Windows.Forms;
 using System.Text;
@@ -18,6 +20,11 @@
         /// 日志写入
         /// </summary>
         private static LogMotion m_LogMotion = new LogMotion();
+
+        /// <summary>
+        /// 最多列出的内部异常个数，避免消息框超出屏幕
+        /// </summary>
+        private const int MaxInnerCount = 5;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -46,8 +53,9 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not be an Exception. The as cast then yields null, and the
-            // event args' own text is used instead.
-            string msg = GetExceptionMsg(e.ExceptionObject as Exception, e.ToString());
+            // thrown object's own text is used instead. The event args' ToString() would only
+            // name the event args class.
+            string msg = GetExceptionMsg(e.ExceptionObject as Exception, Convert.ToString(e.ExceptionObject));
             MessageBox.Show(msg, @"系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
@@ -59,7 +67,8 @@
         private static string GetExceptionMsg(Exception ex, string backStr)
         {
             // Builds a framed block with the current time, followed by the exception's type name,
-            // message and stack trace, or by the fallback string when ex is null.
+            // message and stack trace and then the same for its inner exceptions, or by the
+            // fallback string when ex is null.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("****************************异常文本****************************");
             sb.AppendLine("【出现时间】：" + DateTime.Now.ToString());
@@ -68,6 +77,17 @@
                 sb.AppendLine("【异常类型】：" + ex.GetType().Name);
                 sb.AppendLine("【异常信息】：" + ex.Message);
                 sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                List<Exception> inners = GetInnerExceptions(ex);
+                for (int i = 0; i < inners.Count && i < MaxInnerCount; i++)
+                {
+                    sb.AppendLine("【内部异常" + (i + 1) + "】：" + inners[i].GetType().Name);
+                    sb.AppendLine("【异常信息】：" + inners[i].Message);
+                    sb.AppendLine("【堆栈调用】：" + inners[i].StackTrace);
+                }
+                if (inners.Count > MaxInnerCount)
+                {
+                    sb.AppendLine("【其余内部异常】：" + (inners.Count - MaxInnerCount) + " 个未列出");
+                }
             }
             else
             {
@@ -76,5 +96,30 @@
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
+        /// <summary>
+        /// 获取异常的所有内部异常，由外到内排列
+        /// </summary>
+        /// <param name="ex">异常对象</param>
+        /// <returns>内部异常列表，没有时为空列表</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> inners = new List<Exception>();
+            // An AggregateException can hold several failures. Its InnerException is only the first.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    inners.Add(inner);
+                    inners.AddRange(GetInnerExceptions(inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                inners.Add(ex.InnerException);
+                inners.AddRange(GetInnerExceptions(ex.InnerException));
+            }
+            return inners;
+        }
     }
 }
